The center line form can show the whole alignment, zoom and pan, but there is no way to look at one section at a time. On a long alignment, checking each section means zooming in and panning by hand. From the keyboard, N should bring the next section into view and P the previous one, wrapping around at the ends. Existing keys must keep working as they do.

The keys registered in RegistAccelerator give the user two ways to look at the line. Q shows the whole alignment, and Ctrl+Up, Ctrl+Down and the arrows zoom and pan from wherever the view stands. Nothing ties the view to a single section, so inspecting them in order is manual work each time. On an alignment of three sections, pressing N does nothing through these registrations. With the new lines the first N shows section 0, the next two show 1 and 2, and a fourth returns to 0. Pressing P first goes straight to section 2.

The form only needs to remember which section it showed last. I start viewedSection at -1, meaning no step has been taken, so a forward step lands on 0 and a backward step gives -2, which the lower bound turns into the last index. I compare against the current Sections.Length on every step instead of storing a count, so if the alignment ends up with fewer sections while the form is open, the index still falls inside the array. If the alignment or its sections are missing or empty, the step simply returns, because a navigation key has nothing to show then and should not raise an error.

For the view itself I pass the section's own MinX, MaxX, MinY and MaxY to the map's AutoAdjustView. Moving the map's center would be the other route, but then I would have to choose a scale for every section length. One thing matters more here than for the whole line: a single straight section can run parallel to an axis, so its box has no height or width. I have not confirmed how AutoAdjustView treats that, so I widen the box by a twentieth of its longer side, and by at least 1. A section with X 100 to 200 and Y fixed at 50 is then fitted as X 95 to 205 and Y 45 to 55. The margin also leaves a little of the neighbouring sections in view, which helps orientation.

I choose N and P because the form already uses plain letters such as C, D and Q. I bind them to centerMap with the same four-argument AddKey call that Q and the arrows use. The last argument is probably a description shown to the user. The others take theirs from resources, while mine are short English literals, so they are not translated until matching resource entries exist. Whether the base form already claims N or P still has to be checked. The summary above RegistAccelerator lists the keys, so it has to mention the new pair.

A test should pin the order of the steps: forward from the start, backward from the start, and the wrap at both ends. It should also cover a single section, where both keys keep showing index 0, an empty section array, where the view stays put, and the axis-parallel box above.

@@ -492,9 +492,51 @@
             base.ResumeLayout(false);
         }
 
+        // Index of the section last shown by ViewSection; -1 until the first step.
+        private int viewedSection = -1;
+
+        private void ViewNextSection(object sender, EventArgs e)
+        {
+            this.ViewSection(1);
+        }
+
+        private void ViewPreviousSection(object sender, EventArgs e)
+        {
+            this.ViewSection(-1);
+        }
+
+        /// <summary>
+        /// Moves by step from the last shown section, wrapping at both ends, and fits the view to it.
+        /// </summary>
+        private void ViewSection(int step)
+        {
+            if ((this.roadAlignment == null) || (this.roadAlignment.Sections == null) || (this.roadAlignment.Sections.Length == 0))
+            {
+                return;
+            }
+            int index = this.viewedSection + step;
+            if (index >= this.roadAlignment.Sections.Length)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = this.roadAlignment.Sections.Length - 1;
+            }
+            this.viewedSection = index;
+            double xmax = this.roadAlignment.Sections[index].MaxX;
+            double xmin = this.roadAlignment.Sections[index].MinX;
+            double ymax = this.roadAlignment.Sections[index].MaxY;
+            double ymin = this.roadAlignment.Sections[index].MinY;
+            // The margin keeps the box from being flat when a straight section is parallel to an axis.
+            double margin = Math.Max(1.0, Math.Max(xmax - xmin, ymax - ymin) * 0.05);
+            this.centerMap.AutoAdjustView(xmin - margin, xmax + margin, ymin - margin, ymax + margin);
+        }
+
         /// <summary>
         /// Keys: C converts a station, D opens details, Ctrl+Up and Ctrl+Down zoom in and out,
-        /// Enter confirms, the arrow keys pan the map, and Q fits the whole alignment.
+        /// Enter confirms, the arrow keys pan the map, Q fits the whole alignment, and N and P
+        /// fit the next and the previous section.
         /// </summary>
         protected override void RegistAccelerator()
         {
@@ -508,6 +550,8 @@
             base.AddKey(this.centerMap, Keys.Up, new EventHandler(this.centerMap.ViewUp), Properties.Resources.ajs());
             base.AddKey(this.centerMap, Keys.Down, new EventHandler(this.centerMap.ViewDown), Properties.Resources.a5lFGqp7MF());
             base.AddKey(this.centerMap, Keys.Q, new EventHandler(this.quadatiaButton2_Click), Properties.Resources.FdAIXad3QC());
+            base.AddKey(this.centerMap, Keys.N, new EventHandler(this.ViewNextSection), "Next section");
+            base.AddKey(this.centerMap, Keys.P, new EventHandler(this.ViewPreviousSection), "Previous section");
         }
     }
 }
